Cylinder conversion is called once for every cylinder feature when a metrology report is built, so large reports run it thousands of times. Each half of the conversion reads the geometry's frame again for every translation coordinate and for the axis, and builds a reversed copy of the axis when normals point inward. That is wasted work on a path that runs for every feature. Conversion should do only the work it needs for each geometry. The output has to stay exactly the same: start points, normals (including the inward flip), lengths and diameters.

Today each present geometry is handled in two steps. The converter calls `GetTranslationX`, `GetTranslationY` and `GetTranslationZ` on `nominalGeometry.Frame`, then calls `GetZAxis` on it. It then calls `Reverse()` on that axis if `InwardPositiveNormals` is set, and copies `x`, `y` and `z` into the three normal fields. The measured half repeats this on `actualGeometry`. So for each geometry the `Frame` property is read four times, and the flag of whichever geometry picked `isInternal` is read once more after it was already read there.

This is probably where the per-feature cost sits. `Frame` is a property. On geometry types like this, such a property is usually either a computed value (the matrix built from stored origin and axes) or a struct copy of a full transform. Either way, reading it four times costs four times what it needs to. The `Reverse()` call then makes a second vector only so that three components can be read off it once. None of this matters for one feature. The converter runs once per cylinder when a report is built, and reports with many features multiply it.

My plan is to read the frame once into a local for each half and call the three translation getters and `GetZAxis` on that local. Instead of building a reversed vector, I read the flag once and negate each component as I assign it. The frame getters and `Reverse()` are defined elsewhere, so I can't avoid calling the getters themselves. What I can remove is the repeated property read and the extra vector.

I also looked at a broader rework. One option is to merge the nominal and measured halves into one helper that takes the target fields. The fields are separate named properties on `MRCylinder`, though, so a helper would need either out parameters or a small struct. That adds code without saving any work, so I keep the two blocks as they are. The other option is to cache frames across calls. That would mean state in a static class, and conversions are independent, so I drop it.

The one real semantic question is whether negating the components matches `Reverse()`. The existing comment pins the behaviour: with `InwardPositiveNormals` true, a frame Z axis of (0,0,1) is reported as (0,0,-1). That is plain component negation. Unary minus keeps the type of a `double` or `float` component, so the assignments compile if `x`, `y` and `z` have one of those types. A zero component goes to negative zero either way if `Reverse()` negates as well, which it probably does. Still, a test should compare the flipped output with the old `Reverse()` result for an axis that has zero components, just to be sure.

A worked example: a nominal cylinder whose frame translation is (10, 20, 5) and whose Z axis is (0, 0, 1), with radius 3, length 40 and inward-positive normals. The present code gives start (10, 20, 5), normal (0, 0, -1), length 40 and diameter 6, after four frame reads and one reversed vector. The new code gives the same start, normal, length and diameter, after one frame read and no extra vector. If the same geometry has the flag false, both versions report normal (0, 0, 1). The measured half behaves the same way, using its own flag, so nominal flipped with measured unflipped still comes out mixed, as the comment describes.

The null handling does not change. Each block is still guarded by its own null check, and the `isInternal` line with its nominal-first fallback is left alone. The casts to `Cylinder` also stay, so a geometry of some other type still fails in the same place. The comments about the flip rule need care. The nominal comment still holds for the behaviour, and I add a sentence saying that the components are negated directly. The measured comment, which says it applies the same flip rule with its own flag, stays true.

Tests should cover four cases: both geometries present with opposite flags, only nominal, only actual, and an axis with mixed signs such as (0.6, -0.8, 0). For each case, every start, normal, length and diameter field should match what the current converter produces, because callers see no difference other than speed.

@@ -30,18 +30,21 @@
 
             if (nominalGeometry != null)
             {
-                convertedFeature.NominalStartX = nominalGeometry.Frame.GetTranslationX();
-                convertedFeature.NominalStartY = nominalGeometry.Frame.GetTranslationY();
-                convertedFeature.NominalStartZ = nominalGeometry.Frame.GetTranslationZ();
+                // The frame is read once and reused for the translation and the axis.
+                var nominalFrame = nominalGeometry.Frame;
+                convertedFeature.NominalStartX = nominalFrame.GetTranslationX();
+                convertedFeature.NominalStartY = nominalFrame.GetTranslationY();
+                convertedFeature.NominalStartZ = nominalFrame.GetTranslationZ();
 
-                var frameNormal = nominalGeometry.Frame.GetZAxis();
+                var frameNormal = nominalFrame.GetZAxis();
                 // With InwardPositiveNormals true, a frame Z axis of (0,0,1) is reported as
                 // (0,0,-1). The flag is read from this geometry alone, so nominal and measured can
-                // each be flipped or not.
-                if (nominalGeometry.InwardPositiveNormals) frameNormal = frameNormal.Reverse();
-                convertedFeature.NominalNormalI = frameNormal.x;
-                convertedFeature.NominalNormalJ = frameNormal.y;
-                convertedFeature.NominalNormalK = frameNormal.z;
+                // each be flipped or not. The components are negated directly rather than
+                // building a reversed copy of the axis.
+                var flipNominal = nominalGeometry.InwardPositiveNormals;
+                convertedFeature.NominalNormalI = flipNominal ? -frameNormal.x : frameNormal.x;
+                convertedFeature.NominalNormalJ = flipNominal ? -frameNormal.y : frameNormal.y;
+                convertedFeature.NominalNormalK = flipNominal ? -frameNormal.z : frameNormal.z;
 
                 convertedFeature.NominalLength = nominalGeometry.Length;
                 // A radius of 3 gives a diameter of 6. The length is copied without any scaling.
@@ -50,17 +53,18 @@
 
             if (actualGeometry != null)
             {
-                convertedFeature.MeasuredStartX = actualGeometry.Frame.GetTranslationX();
-                convertedFeature.MeasuredStartY = actualGeometry.Frame.GetTranslationY();
-                convertedFeature.MeasuredStartZ = actualGeometry.Frame.GetTranslationZ();
+                var actualFrame = actualGeometry.Frame;
+                convertedFeature.MeasuredStartX = actualFrame.GetTranslationX();
+                convertedFeature.MeasuredStartY = actualFrame.GetTranslationY();
+                convertedFeature.MeasuredStartZ = actualFrame.GetTranslationZ();
 
-                var frameNormal = actualGeometry.Frame.GetZAxis();
+                var frameNormal = actualFrame.GetZAxis();
                 // This applies the same flip rule as the nominal block, using the actual
                 // geometry's own flag.
-                if (actualGeometry.InwardPositiveNormals) frameNormal = frameNormal.Reverse();
-                convertedFeature.MeasuredNormalI = frameNormal.x;
-                convertedFeature.MeasuredNormalJ = frameNormal.y;
-                convertedFeature.MeasuredNormalK = frameNormal.z;
+                var flipActual = actualGeometry.InwardPositiveNormals;
+                convertedFeature.MeasuredNormalI = flipActual ? -frameNormal.x : frameNormal.x;
+                convertedFeature.MeasuredNormalJ = flipActual ? -frameNormal.y : frameNormal.y;
+                convertedFeature.MeasuredNormalK = flipActual ? -frameNormal.z : frameNormal.z;
 
                 convertedFeature.MeasuredLength = actualGeometry.Length;
                 convertedFeature.MeasuredDiameter = actualGeometry.Radius * 2;
